LoadMatches spells out the same work twice when it collects. The code that starts the six Result lists afresh and the code that records one item in them each appear once for the unfiltered case and once for the filtered case. The six lists are parallel, so a field handled in one case and forgotten in the other would leave them out of step without any error. Each of these two steps should be written in one place and serve both cases. Return values, list contents, their order and the collecting behaviour must stay exactly as they are today.

LoadMatches has two paths that can fill the Result lists. Without an active filter it walks every parsed name, records each one and returns -1. With a filter it records only the items that pass, counting as it goes. Both paths begin by assigning new lists to ResultNames, ResultPositions, ResultWeights, ResultFlagsA, ResultFlagsB and ResultAvailable on one very long line, and both then repeat the same six Add calls for each item.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in what the copies have to keep true. The lists are parallel: index n in one belongs with index n in all the others. Three of the recorded values also carry small rules: a null _weights becomes a weight of 0, availability is Quantity!=0, and the position is i+1 rather than i. If someone adjusts one of these rules, or adds a seventh list, in one path only, the results differ depending on whether a filter happens to be set. Nothing in the compiler would point that out.

I want two private helpers: ResetResults, which assigns the six new lists, and AddResult, which takes a 0-based index and appends that item to each list. Both paths then call the same pair, and the weight, availability and position rules each stand once. The long initialisation line also becomes one assignment per line, which makes it much easier to see whether a list has been missed.

A tempting alternative is to merge the paths altogether, since a loop with no conditions would accept every item. I prefer not to. The unfiltered path returns -1 rather than a count, and the existing tests assert exactly that for LoadMatches(true). It also calls EnsureParsed only when collecting, so a plain call with no filter does no parsing, and folding the branches together would either lose that or need special cases to keep it. Replacing the six lists with one list of result objects would be tidier still, but those fields are internal and other code in the assembly probably reads them, so that is a larger change than this duplication calls for.

Two ordering details have to survive. In the filtered path the lists are emptied before the early return that the comment there mentions, so a collecting call that finds nothing must still leave fresh, empty lists rather than those of a previous call. ResetResults therefore belongs at that same point, inside the same if(collect). It also has to create new lists instead of calling Clear, because a caller still holding a list from an earlier collect would otherwise see it emptied. AddResult relies on the parsed arrays being present, and both paths call EnsureParsed ahead of it.

Take an entry with Quantity 0 whose parsed names are Lamp and Desk and whose _weights is null. With no filter and collect set, the present lines give ResultNames Lamp and Desk, weights 0 and 0, availability false and false, positions 1 and 2, and a return of -1. Under the new lines the loop calls AddResult(0) and AddResult(1), which append those same values, and the -1 is untouched.

Now take an entry with Quantity 3 where only the item at index 1 passes the filter and its weight is 5. Today count becomes 1 and the lists receive that one name, weight 5, availability true and position 2. With the helper, count is still incremented in the loop and AddResult(1) appends the same name, 5, true and 2. The position remains the item's place in the entry, not its place among the matches, which is why the helper takes the item index and does not derive the position from the length of a list.

A test for this should collect once without a filter and once with one on the same entry, then check that all six lists have equal length and that an item present in both has the same weight, flags, availability and position. It is also worth collecting matches first and then repeating with text that matches nothing, expecting empty lists. The signature of LoadMatches and the Result fields do not change, so callers should notice nothing.

@@ -258,14 +258,9 @@
 			if(!HasFilter){
 				if(collect){
 					EnsureParsed();
-					ResultNames=new List<string>(); ResultPositions=new List<int>(); ResultWeights=new List<double>(); ResultFlagsA=new List<ClientFlagsA>(); ResultFlagsB=new List<ClientFlagsB>(); ResultAvailable=new List<bool>();
+					ResetResults();
 					for(int i=0;i<_names.Length;i++){
-						ResultNames.Add(_names[i]);
-						ResultWeights.Add(_weights==null?0:_weights[i]);
-						ResultFlagsA.Add((ClientFlagsA)_flagsA[i]);
-						ResultFlagsB.Add((ClientFlagsB)_flagsB[i]);
-						ResultAvailable.Add(Quantity!=0);
-						ResultPositions.Add(i+1);
+						AddResult(i);
 					}
 				}
 				return -1;
@@ -274,7 +269,7 @@
 			EnsureParsed();
 			// With collect, the Result lists are emptied before the early return below.
 			if(collect){
-				ResultNames=new List<string>(); ResultPositions=new List<int>(); ResultWeights=new List<double>(); ResultFlagsA=new List<ClientFlagsA>(); ResultFlagsB=new List<ClientFlagsB>(); ResultAvailable=new List<bool>();
+				ResetResults();
 			}
 			// If the text is absent from the whole entry, no single name can contain it, so the
 			// per-item loop is skipped.
@@ -302,12 +297,7 @@
 						){
 						count++;
 						if(collect){
-							ResultNames.Add(_names[i]);
-							ResultWeights.Add(_weights==null?0:_weights[i]);
-							ResultFlagsA.Add((ClientFlagsA)_flagsA[i]);
-							ResultFlagsB.Add((ClientFlagsB)_flagsB[i]);
-							ResultAvailable.Add(Quantity!=0);
-							ResultPositions.Add(i+1);
+							AddResult(i);
 						}
 						}
 						}
@@ -315,6 +305,31 @@
 				}
 			}
 			return count;
+		}
+		/// <summary>
+		/// Gives every Result list a new empty instance, so a list taken from an earlier collect
+		/// keeps its contents.
+		/// </summary>
+		private void ResetResults(){
+			ResultNames=new List<string>();
+			ResultPositions=new List<int>();
+			ResultWeights=new List<double>();
+			ResultFlagsA=new List<ClientFlagsA>();
+			ResultFlagsB=new List<ClientFlagsB>();
+			ResultAvailable=new List<bool>();
+		}
+		/// <summary>
+		/// Appends the item at the 0-based index to every Result list, which keeps the lists
+		/// parallel. The recorded position is 1-based. EnsureParsed and ResetResults must have
+		/// run before.
+		/// </summary>
+		private void AddResult(int index){
+			ResultNames.Add(_names[index]);
+			ResultWeights.Add(_weights==null?0:_weights[index]);
+			ResultFlagsA.Add((ClientFlagsA)_flagsA[index]);
+			ResultFlagsB.Add((ClientFlagsB)_flagsB[index]);
+			ResultAvailable.Add(Quantity!=0);
+			ResultPositions.Add(index+1);
 		}
 		/// <summary>
 		/// HasFlag is true only when every bit of f is set in flags. Each filter element is
